Choosing a function for a button stores the choice at once, but the device only gets it when the separate save to the device is called. The host form cannot tell whether anything is waiting, so it must save blindly or risk forgetting. Let the host find out whether stored choices still need sending to the device, and be told when that changes.

Two things happen at different times in this control. When a drop-down changes, the matching branch of the switch hands the selected value to a Config setter and breaks, and nothing else follows. Sending the functions to the device is the job of SaveFunctionsToDevice, whose whole body is one static call. Nothing connects the two, so the knowledge that a choice is stored but not yet sent exists for a moment in the handler and is then lost. A host that wants to enable an apply button, or to ask before closing, has nothing to consult.

The control is the right place to remember this, because both moments pass through it. I will keep one boolean, expose it as a read-only property and pair it with a plain EventHandler event named after the property with Changed appended, which is the pattern Windows Forms data binding understands. Calling the device straight from the handler would also close the gap, but it would alter when the device is written for every existing host, and setting several buttons would mean several writes. Leaving the save as an explicit call keeps that timing in the host's hands.

Take a user who picks a new function on the tab-forward list and then another on the stop-play list. Under the present lines, two setters run and the host learns nothing from the control. With the new lines, the first choice moves the property from false to true and raises the event once; the second leaves it true and raises nothing. A following SaveFunctionsToDevice makes it false and raises the event a second time. Calling the save with nothing waiting still reaches the device just as before, and the event stays quiet.

Order matters in two spots. The flag is cleared after the device call returns, so an exception there leaves the choices marked as waiting. It is set after the switch, so a setter that throws does not mark anything. A control name that matches no branch stores nothing, and for that case I want a default branch that returns before the flag is touched; today such a name simply falls out of the switch, so the result for Config is the same. Choosing a function and then going back to the earlier one still counts as waiting, since the control does not know what the device holds, and an unneeded save is the cheaper mistake.

A test should pin down that the property starts false, turns true after a stored choice, returns to false after a successful save and remains true if the device call throws, with the event counted at each step. It should also check that loading saved values does not mark anything as waiting; the handler probably skips its writes during loading, but that has to be confirmed. The device call is static, so those tests probably need a device substitute or a manual check.

@@ -137,6 +137,41 @@
         {
             // Takes no arguments from this control, so it relies on nothing held in its fields.
             NuanceInputDevice.SetUserConfigPowerMicIIButtonFunctions();
+
+            // Reached only when the call above returns, so a failed save stays pending.
+            SetPendingDeviceChanges(false);
+        }
+
+        #endregion
+
+        #region Pending Device Changes
+
+        private bool mHasPendingDeviceChanges;
+
+        /// <summary>
+        /// Raised each time <see cref="HasPendingDeviceChanges" /> takes a different value.
+        /// </summary>
+        public event EventHandler HasPendingDeviceChangesChanged;
+
+        /// <summary>
+        /// True while a choice made in this control is stored in Config but has not been followed
+        /// by a successful <see cref="SaveFunctionsToDevice" />.
+        /// </summary>
+        public bool HasPendingDeviceChanges
+        {
+            get { return mHasPendingDeviceChanges; }
+        }
+
+        private void SetPendingDeviceChanges(bool pending)
+        {
+            if (mHasPendingDeviceChanges == pending)
+                return;
+
+            mHasPendingDeviceChanges = pending;
+
+            var handler = HasPendingDeviceChangesChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -203,7 +238,12 @@
                         case "mTabForwardDropDownList":
                             Config.SetNunacePowerMicIITabForward(this.mMasterPersonnelDS, this.mTargetUserKey, this.mTabForwardDropDownList.SelectedValue.ToString());
                             break;
+                        default:
+                            // Nothing was stored, so there is nothing to send to the device.
+                            return;
                     }
+
+                    SetPendingDeviceChanges(true);
                 }
 
             }
